When the stock lots of a component are listed, the quantity already sitting on pending document lines is taken off during one run of the lot query, but the list comes from a second run. Lots must reliably show that reduced availability, otherwise FIFO allocation can hand out goods already spoken for.

The query behind the lot list is a lazy LINQ chain. The foreach runs it once and lowers Available on each lot by the sum from the document lines. Then the assignment to _lots runs the same chain from the start, so it reads the "Numer" vector and calls GetOrCreate for every number again. The lowered figures reach the final list only if that second round of calls returns the very same objects. Nothing in this getter guarantees that.

Take a lot with 10 available and 4 on pending document lines. The foreach brings its object down to 6. If GetOrCreate builds a fresh object on the next run, the list holds a lot with 10 available, and the subtraction is lost. With a lot of 4 that is entirely pending, the filter after the loop should drop it, yet a fresh object still shows 4 and stays. Once the chain is run a single time into a list, the first lot ends at 6 and the second at 0, so the closing filter removes it, whatever GetOrCreate does internally.

I prefer materialising the lots to moving the subtraction into the query. A projection with a side effect would be repeated by any later enumeration, which is the same trap in another form. The OrderBy on Date stays inside the chain, so the oldest-first order carries over to the list. The check for stock above zero is still needed twice: before the loop it skips empty lots, and after it removes those the pending quantity has used up. The comment that describes a second enumeration becomes false and has to be reworded.

If GetOrCreate does share objects, the resulting list is the same as today, only with one read fewer. In that case Available is still lowered on a shared lot, and whether other lines see that is a separate matter to check. A test should pin down a partly pending lot, a fully pending lot and the date order, with GetOrCreate returning new objects on each call.

@@ -71,13 +71,16 @@
 
                     // Lots of the article are ordered oldest first and limited to those with stock
                     // left, and this order is what makes AllocateFifo first-in first-out.
-                    var lotsQuery = LotGroup.Where(li => li.ArticleId == articleId)
+                    // The list is built once, because the loop below changes Available on these
+                    // very objects and a second run of the query could return different ones.
+                    var lots = LotGroup.Where(li => li.ArticleId == articleId)
                         .GetVector<string>("Numer")
                         .Select(ls => ls.GetOrCreate(_component.Store, articleId))
                         .OrderBy(l => l.Date)
-                        .Where(l => l.Available > 0);
-
-                    foreach (var lot in lotsQuery)
+                        .Where(l => l.Available > 0)
+                        .ToList();
+
+                    foreach (var lot in lots)
                     {
                         // Quantity already put on document lines whose ForeignId is 0 is
                         // subtracted from the lot's available amount.
@@ -87,9 +90,10 @@
                         lot.Available -= documentLines.Sum(ll => ll.Quantity);
                     }
 
-                    // The query is enumerated again here, keeping lots still above zero and
-                    // wrapping each in a LotEx bound to this BOM line.
-                    _lots = lotsQuery.Where(l => l.Available > 0)
+                    // The same lot objects are filtered again here, since the subtraction above
+                    // may have used some of them up. Those still above zero are each wrapped in
+                    // a LotEx bound to this BOM line.
+                    _lots = lots.Where(l => l.Available > 0)
                         .Select(l => new LotEx(l, _bomLine))
                         .ToList();
                 }
